Copying or loading a sweet into a Sweets object that already holds data does not give a clean result. Part of the old contents survives and mixes with the new ones. Loading appends the saved materials to whatever list is already there. Combo slots the save does not cover, and the friend names of a non-friend sweet, keep their old values. A save with more combo entries than the array holds throws an exception. Copying skips zero combo entries, so the target keeps stale combos. Copying or restoring a sweet should produce exactly that sweet's materials, combos and friend data.

CopySweets is documented as a complete copy. Deserialize restores a sweet from a stream. Both write into an object that may already hold another sweet. Most scalar fields are overwritten, but four places still merge instead of replace. CopySweets copies combo entries only when they are non-zero. In Deserialize, the friend strings are read only when the flag is set, the combo entries go into the existing array with no clearing, and the materials are added to haveMaterial_ without emptying it first. The existing comments even call these behaviours out as requirements the caller must meet. Nothing in the file meets them.

The material list is the worst of the four. Shelf probably calls goods_.Deserialize on a goods object it reuses. Say it already holds two materials and the save has three: the object ends up with five. CulcColor, CulcFruit, CulcChocolate and CulcCream then sum all five. CheckOverHeight tests the last of the five. Serialize would later write five, so the damage spreads into the next save. Emptying the list with RemoveAllElements before reading fixes it. CopySweets already uses that call on its target, so it is the established way to clear a list here.

For combos in CopySweets, take a target holding 0, 3, 0 and a source holding 2, 0, 0. Today the target becomes 2, 3, 0, a combo the source never had. I want it to become 2, 0, 0. The loop also indexes the target with the source's length, which throws if the target array is shorter. I will iterate over the target's slots instead. Each slot gets the source entry where the source has one, and 0 where it does not. Zeros are copied too. Dropping the != 0 test is the whole point, because a zero is a real value, not "no data".

In Deserialize I want the combo array zeroed first, then filled from the stream. Every stored entry must still be consumed, or the material count and the materials that follow would be read from the wrong offset. So for indexes past haveCombo_.Length I call StreamUtil.ReadByte and discard the result, instead of writing out of bounds. Today, a save with len larger than the array throws IndexOutOfRangeException in the middle of the load. After the change those extra entries are dropped. Doing the clearing loop before the read loop also avoids deciding where clearing starts when len is odd, such as a negative byte.

I considered truncating the array or reallocating haveCombo_ to the saved length. But other code probably relies on the array's fixed size, and Serialize writes whatever length the array has. Replacing the array would change what the next save writes, so keeping the array and bounding the writes is safer.

For the friend strings, when friendSweets_ is false I set friendName_ and friendShopName_ to string.Empty. Otherwise a non-friend sweet loaded over a friend sweet keeps the old names. Serialize writes those strings only when the flag is true, so this cannot change any stored bytes. Code that shows friend names probably checks the flag first anyway. An empty string is still the honest value for a non-friend sweet, and string.Empty is already how this file spells an empty name.

No stored format changes. Serialize is untouched, and Deserialize reads exactly the same bytes in the same order. The only difference is what happens to values already in the object, plus the out-of-range case, which now finishes the load instead of throwing. The header-style comments beside each of these places describe the old merging behaviour, so I rewrite each one to match.

A test should deserialize a saved three-material sweet into an object that already holds two materials and expect exactly three. It should load a save whose friendSweets_ is false over a friend sweet and expect empty friend names. It should load a save with a shorter combo list over a populated array and expect the uncovered slots to be zero. And it should check that a CopySweets target with non-zero combos ends up with exactly the source's entries, zeros included.

@@ -136,12 +136,14 @@
                 ((Material)(haveMaterial_.ElementAt(i))).CopyMaterial(mat);
                 target.haveMaterial_.AddElement(mat);
             }
-            // Only non-zero combo entries are written, so a slot that is zero here keeps whatever
-            // the target already had. The loop indexes target.haveCombo_ with this sweet's length,
-            // so the target array must be at least as long.
-            for (int i = 0; i < haveCombo_.Length; i++) {
-                if (haveCombo_[i] != 0) {
+            // Every combo entry is copied, zeros included, so the target ends with exactly this
+            // sweet's combos. Only the target's own slots are written; slots this sweet does not
+            // have are cleared.
+            for (int i = 0; i < target.haveCombo_.Length; i++) {
+                if (i < haveCombo_.Length) {
                     target.haveCombo_[i] = haveCombo_[i];
+                } else {
+                    target.haveCombo_[i] = 0;
                 }
             }
         }
@@ -546,27 +548,39 @@
             kyoukaAmountTemper_ = StreamUtil.ReadByte(var_is);
 
             friendSweets_ = StreamUtil.ReadBoolean(var_is);
-            // Friend strings are read only when the flag is set; otherwise friendName_ and
-            // friendShopName_ keep their previous values.
+            // Friend strings are read only when the flag is set; otherwise both are cleared so a
+            // previous friend sweet's names do not survive the load.
             if (friendSweets_) {
                 friendName_ = AppData.ReadStringA(var_is);
                 friendShopName_ = AppData.ReadStringA(var_is);
+            } else {
+                friendName_ = string.Empty;
+                friendShopName_ = string.Empty;
             }
 
             int len = 0;
 
             // combo
             len = StreamUtil.ReadByte(var_is);
-            // Entries go into the existing haveCombo_ array, which must hold at least len slots;
-            // slots beyond len are left untouched.
+            // The existing haveCombo_ array is cleared first, so slots the save does not cover
+            // end up zero. Every stored entry is read to keep the stream aligned; entries beyond
+            // the array's length are dropped.
+            for (int i = 0; i < haveCombo_.Length; i++) {
+                haveCombo_[i] = 0;
+            }
             for (int i = 0; i < len; i++) {
-                haveCombo_[i] = StreamUtil.ReadByte(var_is);
+                if (i < haveCombo_.Length) {
+                    haveCombo_[i] = StreamUtil.ReadByte(var_is);
+                } else {
+                    StreamUtil.ReadByte(var_is);
+                }
             }
 
             // material
             len = StreamUtil.ReadByte(var_is);
-            // Materials are appended rather than replacing the list, so haveMaterial_ should be
-            // empty beforehand or the loaded ones land after any already present.
+            // The list is emptied first so the loaded materials replace any already present
+            // instead of landing after them.
+            haveMaterial_.RemoveAllElements();
             for (int i = 0; i < len; i++) {
                 Material mat = new Material();
                 mat.Deserialize(var_is);
